Holding the trigger on a highlighted minimap source grabs it on the very first held update, and the source starts following the controller in that same update. A short tap or an accidental squeeze is therefore enough to shift a source that was placed with care. Whoever builds the node should be able to ask for a minimum hold time before a source is grabbed. A press released earlier must leave the source alone, and each new press must wait the full time. Without a setting, everything behaves as today. Tests should be able to supply the time themselves.

The trouble sits in the handler for a held trigger. When the state is Selected and the source is not already being positioned, it switches to Positioning at once, calls SelectSource and SendPositionTouch, and then falls into the next condition, which calls SetMinimapSourcePosition in the same call. The comment there says so outright: the source moves from the first held update. Nothing separates a deliberate grab from a finger brushing the trigger.

For someone arranging sources on a minimap, this is an awkward default to be stuck with. Hovering already gives a highlight and haptics, so the hand is resting right on the source when a stray squeeze happens. One held update is enough to send a touch and write a new position, and I see nothing in these lines that puts the old position back when the trigger comes up. A required hold time is the natural remedy, because the handler is already called repeatedly while the trigger is down.

I want this as an option and not as a new fixed behaviour. InteractableFactory builds the node with three arguments: the range, the behaviour and a new overlap sphere. The constructor already ends in an optional nodeFactory, so two more optional parameters after it keep that call compiling. A holdDelay of default(TimeSpan) is zero, and with zero the first held update has to grab exactly as it does now. That makes the default case the first thing to get right.

One alternative is counting held updates instead of measuring time. It would need no clock and would be trivial to test, but ten updates last a different time at 72 updates per second than at 120, so the same setting would feel different from headset to headset. Another is a distance threshold, where the source stays put until the controller has travelled a little. That is attractive, but it would need arithmetic on the device position, and it would not help with a squeeze made while the hand is sweeping past. Time fits the intent best.

For the time source I use a Stopwatch and not the wall clock, since a wall clock can be adjusted in the middle of a hold. The constructor takes it as a Func<TimeSpan> that falls back to a running stopwatch when none is given. This follows the pattern nodeFactory already sets, where a null argument means the ordinary implementation. It also lets a test step through a hold without sleeping.

The state I need is small: the moment the current hold began, or null when there is none. I considered a fourth State value for a pending grab, but the waiting phase is really still Selected. The source is highlighted, haptics run, and no touch has been sent. A new state would force every comparison with Selected or Positioning to be thought through again, while a nullable heldSince_ leaves those meanings intact. ContinueHold records the time if none is recorded and answers whether the delay has been reached, and the grab simply depends on that answer.

Take a delay of 200 ms and held updates at clock readings of 1000, 1100 and 1200 ms. Under the present lines the grab and the first move both happen at 1000. Under the new ones, 1000 records the start and gives an elapsed time of 0, which is less than 200. At 1100 the elapsed time is 100, still too short. At 1200 it is 200, and because the comparison is greater than or equal, the source is grabbed and moved in that call. With a zero delay the first call compares 0 with 0 and succeeds immediately, so today's behaviour follows from the same expression without a special branch. A negative delay acts like zero for the same reason.

Now the short tap. If the trigger comes up at 1100, the release handler finds a state other than Positioning and returns Release, which is already the right answer, since no touch went out and no release is owed. What it must also do is forget the hold. Otherwise a second press at 1500 would be measured from 1000, come out at 500 ms, and grab at once. So heldSince_ is cleared at the top of that handler, ahead of the early return, and the second press grabs no sooner than 1700. This also covers the release that ends a real positioning.

The two-handed case needs care as well. The existing comment describes a left hand positioning source A while the right hand hovers over it in Selected, and the IsPositioning check keeps the right hand out. If the right hand began its hold before the left one grabbed, though, an old start time would survive, and the right hand would snatch A the moment the left let go. I therefore drop the hold whenever the source is seen being positioned. With a 200 ms delay, if the right hand's first update on the free source comes at 2010, it can grab from 2210 on. At zero delay it still grabs at 2010, as it does now.

A hold can also end without a trigger release, through grip down or deselection, both of which reset to NotSelected according to the header. The hold only advances in Selected, and that state is entered in just two ways: from the Selected handler and from trigger up. Clearing heldSince_ in both is enough, and a stale start time can never reach a newly selected source. That is simpler than clearing it at every exit.

While the delay runs, the handler keeps returning Block, so the press is not offered elsewhere and then taken back. Haptics continue until the grab, where the existing StopHapticFeedback call marks the moment the source is taken. One point still has to be checked: SetMinimapSourcePosition probably places the source relative to the device, and if the hand drifts during the wait, the first move may be slightly larger than it is today.

A test should pin the default first: one held update sends a touch and sets a position. With a delay and a hand-driven clock, it should check that nothing is touched just before the limit, that the grab happens exactly on it, that an early release sends neither touch nor release, and that the next press starts from zero. A last case should have IsPositioning true partway through a hold and show that the full delay applies once it turns false. The header and the comments about the first held update need new wording, since they would otherwise be wrong for any delay above zero.

@@ -3,12 +3,13 @@
  * is held. In Selected a source under the controller is highlighted. In Positioning the trigger is
  * held and the source follows the controller. Entering a "minimapSource" collider records the
  * device and selects the node. The Selected handler finds the source with an overlap sphere,
- * highlights it, starts haptics and enters Selected. Trigger hold starts and continues
- * positioning, and trigger up sends a release and returns to Selected. Grip down or deselection
- * drop the source and reset to NotSelected. Highlighting uses a visitor count stored on the
- * source.
+ * highlights it, starts haptics and enters Selected. Holding the trigger for the hold delay,
+ * zero by default, starts positioning. Holding on continues it, and trigger up sends a release
+ * and returns to Selected. Grip down or deselection drop the source and reset to NotSelected.
+ * Highlighting uses a visitor count stored on the source.
  */
 using System;
+using System.Diagnostics;
 using TorlaNor.Core;
 
 namespace TorlaNor
@@ -20,6 +21,8 @@
         readonly IMinimapBehaviour minimapBehaviour_;
         readonly IMinimapSourceOverlapSphere minimapSourceOverlapSphere_;
         readonly IInteractionNode node_;
+        readonly TimeSpan holdDelay_;
+        readonly Func<TimeSpan> clock_;
 
         /// <summary>
         /// Set only by the Selected handler, and cleared by deselection and grip down.
@@ -27,16 +30,30 @@
         IMinimapSourceBehaviour sourceBehaviour_ = null;
         State currentState_ = State.NotSelected;
 
+        /// <summary>
+        /// Clock reading at which the current trigger hold began, or null if there is no hold.
+        /// </summary>
+        TimeSpan? heldSince_ = null;
+
+        /// <summary>
+        /// The trigger must be held for holdDelay before a source is grabbed. Zero, the default,
+        /// or a negative value grabs it on the first held update. The clock returns a time that
+        /// never runs backwards, and is a stopwatch if none is given.
+        /// </summary>
         public MinimapSourcePositionNode(
             IMinimapRange minimapRange,
             IMinimapBehaviour minimapBehaviour,
             IMinimapSourceOverlapSphere minimapSourceOverlapSphere,
-            IInteractionNodeFactory nodeFactory = null
+            IInteractionNodeFactory nodeFactory = null,
+            TimeSpan holdDelay = default(TimeSpan),
+            Func<TimeSpan> clock = null
         )
         {
             minimapRange_ = minimapRange;
             minimapBehaviour_ = minimapBehaviour;
             minimapSourceOverlapSphere_ = minimapSourceOverlapSphere;
+            holdDelay_ = holdDelay;
+            clock_ = clock ?? CreateStopwatchClock();
             node_ = (nodeFactory ?? new InteractionNodeFactory()).CreateEmptyNode();
 
             node_.GripDownPressed += OnGripDownPressed;
@@ -71,6 +88,8 @@
                 ShowHighlight(sourceBehaviour_);
                 inputDevicePhysics.StartHapticFeedback();
                 currentState_ = State.Selected;
+                // A hold cut short by grip down or deselection must not count for this source.
+                heldSince_ = null;
             };
 
             node_.Deselected += () =>
@@ -131,11 +150,16 @@
                 return NodeTransition.Policy.Block;
             }
 
-            // Positioning starts only from Selected, and only if the source is not already being
-            // positioned. Example: the left hand is positioning source A and the right hand hovers
-            // over A in Selected. The right hand's trigger sees IsPositioning as true, stays in
-            // Selected and never moves A.
-            if (currentState_ == State.Selected && !sourceBehaviour_.IsPositioning)
+            // Positioning starts only from Selected, only if the source is not already being
+            // positioned, and only after the hold delay. Example: the left hand is positioning
+            // source A and the right hand hovers over A in Selected. The right hand's trigger sees
+            // IsPositioning as true, stays in Selected and does not move A. Its hold is dropped
+            // too, so the full delay applies again once the left hand lets go.
+            if (currentState_ == State.Selected && sourceBehaviour_.IsPositioning)
+            {
+                heldSince_ = null;
+            }
+            else if (currentState_ == State.Selected && ContinueHold())
             {
                 currentState_ = State.Positioning;
                 sourceBehaviour_.SelectSource(info.InputDevicePhysics.Hand);
@@ -145,7 +169,7 @@
             }
 
             // This also runs in the same call that entered Positioning, so the source moves from
-            // the first held update.
+            // the very update that grabs it.
             if (currentState_ == State.Positioning)
             {
                 sourceBehaviour_.SetMinimapSourcePosition(
@@ -157,9 +181,32 @@
             return NodeTransition.Policy.Block;
         }
 
+        /// <summary>
+        /// Begins a hold if there is none, and tells whether it has lasted for the hold delay.
+        /// With a delay of zero the first call already returns true.
+        /// </summary>
+        private bool ContinueHold()
+        {
+            TimeSpan now = clock_();
+            if (heldSince_ == null)
+            {
+                heldSince_ = now;
+            }
+            return now - heldSince_.Value >= holdDelay_;
+        }
+
+        private static Func<TimeSpan> CreateStopwatchClock()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            return () => stopwatch.Elapsed;
+        }
+
         private NodeTransition.Policy OnTriggerUpPressed(InteractionInfo info)
         {
-            // A trigger release outside Positioning changes nothing but still returns Release.
+            // Every release ends the hold, so the next press waits for the full delay.
+            heldSince_ = null;
+
+            // Outside Positioning no touch was sent, so only the Release policy is returned.
             if (currentState_ != State.Positioning)
             {
                 return NodeTransition.Policy.Release;
